When the DAPSA row is missing or out of date, DAPSACrp fills its labels and refreshes the linked DAPSAFinal control before anything is saved. The labels can show values that are not stored, and DAPSAFinal is first refreshed against the old row. InitAll and SaveScore then call each other until the comparison happens to settle.

Opening an encounter should bring the row up to date first, then show what is actually stored and refresh DAPSAFinal exactly once. If saving fails, neither labels nor DAPSAFinal should be updated. The rules for what counts as a change stay as they are.

InitAll currently does three jobs in an order that works against itself. It compares the stored row with the lab CRP and the self-assessment, it displays the result, and only at the very end does it save. The display and the refresh of the linked control therefore happen while the database still holds the old state, and a second round is needed to put that right.

The comparison is also not a pure comparison. When the CRP differs, it assigns the rounded value to result.crp_value and sets IsSave, and it does the same for rheumatic_disease_average and joint_pain. The entity belongs to a context that is disposed a moment later without a commit in that block. Those assignments never reach the database by that route; their only effect is on what ShowDAPSA receives.

Take a stored CRP of 1.23 and a lab value of 2.5. Under the present lines result.crp_value becomes 2.5 in memory, IsSave turns true, and ShowDAPSA is handed 2.5 although the row still holds 1.23. DAPSAFinal.InitAll runs next, while the stored row still says 1.23. SaveScore then commits and calls InitAll, which compares, displays and refreshes DAPSAFinal a second time.

If that save throws, the first round has already happened. The labels have been given 2.5, the row says 1.23, and the linked control has been refreshed against the older figure. For a clinical score that is the wrong way to fail, because the screen looks up to date when the stored data is not.

The other weakness is how the sequence ends. SaveScore finishes by calling InitAll, and InitAll calls SaveScore whenever it sees a difference. The existing comment says the two stop once the committed values match. That holds only if what is read back equals what was compared. Should a stored value ever come back altered, or a commit return without taking effect, nothing bounds the calls. I have no evidence that this happens with the present schema, but a control should not depend on it in order to return.

So I want InitAll to read as a straight sequence: decide whether the row is outdated, save if it is, read the row, show it, refresh DAPSAFinal. I put the decision in IsScoreOutdated, which returns a bool and writes nothing to the entity, and the read in LoadScore. SaveScore keeps its work and loses only the call back into InitAll. After that no path leads from saving to initialising, so at most one save happens per call.

With the same 1.23 and 2.5, IsScoreOutdated returns true at the CRP check, SaveScore runs and commits, and LoadScore fetches the row from a new context. ShowDAPSA receives the stored 2.5, and DAPSAFinal.InitAll runs once, after the commit. With a lab value of 1.234 against a stored 1.23, the rounded value equals the stored one, so the CRP does not trigger a save under either arrangement. I keep that rounding expression as it is, since it prevents needless writes.

A missing row deserves a separate look. Today the else branch sets IsSave, ShowDAPSA gets null and leaves the previous text in place, DAPSAFinal is refreshed with no row from this control behind it, and only the nested InitAll fills the labels. In the new order a null result makes IsScoreOutdated return true straight away, SaveScore creates the row, and the first display already has something to show.

The self-assessment rules must survive the reshaping exactly. An empty Global or Pain does not count as a difference now, and neither does a missing self-assessment. The combined return expression keeps the HasValue test in front of each comparison and the null test in front of both. I deliberately do not compare against globalVal and painVal, because they fall back to 0: a stored joint_pain of 4 with an empty Pain field would then look changed on every opening, and the row would be saved each time for nothing.

I considered merging everything into one context: load the row, change it, commit, and display the same entity. It saves a query, but the labels would then show the in-memory decimal instead of the one the database returns. Those can differ in trailing zeros, so 2.5 could appear where a re-read gives 2.50, depending on the column. Today the final text after a save comes from a re-read, and I want to keep that. Reading back also means the labels cannot show something that was not stored.

The price is one extra short read when nothing has changed, because IsScoreOutdated and LoadScore each open a context. I accept that. When a save is needed the balance goes the other way, since the second full comparison and the second DAPSAFinal refresh both disappear. Passing the compared entity out of the check to avoid the read would put two paths back into InitAll, which is the tangle I am trying to remove.

Failure behaviour changes in a way worth stating plainly. An exception from SaveScore still reaches whoever called InitAll, but it now arrives before ShowDAPSA and before DAPSAFinal.InitAll. The labels then keep whatever text they had, so a caller that swallows the exception and reuses the control for another encounter would be left with the earlier text. That already happens today when there is no row and the save fails. I also keep handing a possibly null row to ShowDAPSA, for the unlikely case that the row disappears between the save and the read.

Callers need no adjustment. DAPSAMain creates the control, sets DAPSAFinal to null and EncounterId to 0, and none of those members changes its type or meaning. InitAll stays public and parameterless, and the null check on DAPSAFinal remains. What still has to be checked is whether DAPSAFinal.InitAll relies on being called before the save; that is unlikely, since the last refresh today already follows it. The comments that describe the old round trip, including the one on crpTest, have to be corrected as well.

A test should pin the order and the count more than the arithmetic. With a stored 1.23 and a lab value of 2.5, one InitAll should leave 2.5 in the row, show the stored value and refresh the linked control once, after the commit. With matching values there should be no commit and still one refresh. An encounter with no row should end with one row and filled labels, an empty Pain should leave the stored joint_pain alone, and a failing commit should leave labels and linked control untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows the DAPSA score row for one encounter, with its CRP, pain and activity values, and keeps
- * that row in step with the lab CRP result and the patient's own self-assessment. InitAll reads
- * the CRP and self-assessment and compares them with the stored row. It then fills the labels,
- * refreshes the linked DAPSAFinal control, and calls SaveScore if anything differs or no row
- * exists. SaveScore creates or updates the row, commits, and calls InitAll again. EncounterId must
- * be set before InitAll, since every query filters on it.
+ * that row in step with the lab CRP result and the patient's own self-assessment. InitAll first
+ * asks IsScoreOutdated whether the stored row is missing or differs from those values, and only
+ * then calls SaveScore, which creates or updates the row and commits. After that it reads the row
+ * back, fills the labels and refreshes the linked DAPSAFinal control once. EncounterId must be set
+ * before InitAll, since every query filters on it.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
     public partial class DAPSACrp : UserControl
     {
         /// <summary>
-        /// CRP from the lab helper, kept between InitAll and SaveScore so the save writes the same
-        /// value that was compared.
+        /// CRP from the lab helper, kept between IsScoreOutdated and SaveScore so the save writes
+        /// the same value that was compared.
         /// </summary>
         private double crpTest;
         private int painVal;
@@ -32,10 +32,44 @@
 
         public long EncounterId { get; set; }
 
+        /// <summary>
+        /// Brings the stored row up to date if needed, then shows it and refreshes the linked
+        /// DAPSAFinal control.
+        /// </summary>
         public void InitAll()
         {
+            // Saving comes first, so a failed save leaves the labels and DAPSAFinal as they were.
+            if (IsScoreOutdated())
+            {
+                SaveScore();
+            }
+            // The row is read back after any save, so the labels only ever show stored values.
+            ShowDAPSA(LoadScore());
+            if (DAPSAFinal != null)
+            {
+                DAPSAFinal.InitAll();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row of the encounter, or null when there is none.
+        /// </summary>
+        private VellaRio.eMedDB.Model.ScoreDAPSA LoadScore()
+        {
+            using (eMedDBContext conn = new eMedDBContext())
+            {
+                eMedEntities cdb = conn.DB;
+                return cdb.ScoreDAPSAs.Where(i => i.VisitId == EncounterId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is missing or differs from the lab CRP or the self-assessment.
+        /// It only compares and leaves the row itself unchanged.
+        /// </summary>
+        private bool IsScoreOutdated()
+        {
             VellaRio.eMedDB.Model.ScoreDAPSA result = null;
-            Boolean IsSave = false;
             using (eMedDBContext conn = new eMedDBContext())
             {
                 eMedEntities cdb = conn.DB;
@@ -47,50 +81,21 @@
                 // is empty.
                 globalVal = selfAssmt != null && selfAssmt.Global.HasValue ? selfAssmt.Global.Value : 0;
                 painVal = selfAssmt != null && selfAssmt.Pain.HasValue ? selfAssmt.Pain.Value : 0;
-                if (result != null)
+                // With no row yet, SaveScore has to create one.
+                if (result == null)
                 {
-                    // CRP is rounded to two places before comparing, so a lab value of 1.234
-                    // matches a stored 1.23 and does not by itself force a save.
-                    if (result.crp_value != (decimal)Math.Round(crpTest, 2))
-                    {
-                        result.crp_value = (decimal)Math.Round(crpTest, 2);
-                        IsSave = true;
-                    }
-                    // Empty self-assessment fields leave the stored values untouched rather than
-                    // counting as a change.
-                    if (selfAssmt != null)
-                    {
-                        if (selfAssmt.Global.HasValue && result.rheumatic_disease_average != selfAssmt.Global.Value)
-                        {
-                            result.rheumatic_disease_average = selfAssmt.Global.Value;
-                            IsSave = true;
-                        }
-
-                        if (selfAssmt.Pain.HasValue && result.joint_pain != selfAssmt.Pain.Value)
-                        {
-                            result.joint_pain = selfAssmt.Pain.Value;
-                            IsSave = true;
-                        }
-                    }
+                    return true;
                 }
-                else
+                // CRP is rounded to two places before comparing, so a lab value of 1.234 matches
+                // a stored 1.23 and does not by itself force a save.
+                if (result.crp_value != (decimal)Math.Round(crpTest, 2))
                 {
-                    // With no row yet, nothing is shown here and SaveScore creates one.
-                    IsSave = true;
+                    return true;
                 }
-            }
-            // Runs after the context is disposed; with a null row the labels keep their previous
-            // text.
-            ShowDAPSA(result);
-            // DAPSAFinal is refreshed before any save, and again through the InitAll call at the
-            // end of SaveScore.
-            if (DAPSAFinal != null)
-            {
-                DAPSAFinal.InitAll();
-            }
-            if (IsSave)
-            {
-                SaveScore();
+                // Empty self-assessment fields do not count as a change.
+                return selfAssmt != null
+                    && ((selfAssmt.Global.HasValue && result.rheumatic_disease_average != selfAssmt.Global.Value)
+                        || (selfAssmt.Pain.HasValue && result.joint_pain != selfAssmt.Pain.Value));
             }
         }
 
@@ -111,8 +116,8 @@
             using (eMedDBContext conn = new eMedDBContext())
             {
                 eMedEntities cdb = conn.DB;
-                // The row is read again in a fresh context, because the one InitAll used is
-                // already disposed.
+                // The row is read again in a fresh context, because the one IsScoreOutdated used
+                // is already disposed.
                 dapsa = cdb.ScoreDAPSAs.Where(i => i.VisitId == EncounterId).FirstOrDefault();
                 // The consult file supplies the patient id for a new row; it is looked up even
                 // when the row already exists.
@@ -141,9 +146,6 @@
                 }
                 conn.Commit();
             }
-            // The reload compares again; once the committed values match, IsSave stays false and
-            // the two methods stop calling each other.
-            InitAll();
         }
     }
 }
